Most of the keys in MacroSerializationConstants spell the same word twice, once as the constant's name and once as its text. Nothing ties the two together, so a slip in one goes unnoticed, and a reader has to compare each pair to learn whether a key differs from its name. Please state each of these plain keys only once. Every constant must keep its name, stay a compile-time constant and hold exactly the text it holds today, because saved macros depend on it. The opening comment should warn about anything this means for future renames.

The class is a table of keys for macro serialization. In the general macro group, the availability and order group, and the variable group, every constant has a value that repeats its identifier letter for letter: DoNotRequirePauses is "DoNotRequirePauses", AvailableOnMobileWasMigrated is "AvailableOnMobileWasMigrated", and so on for twenty-five constants. The repetition is purely manual. If someone adds a key by copying a neighbour and corrects only the left side, the compiler accepts it, and two fields end up sharing one key or a field is written under a misspelt one. It also hides information: constants such as ApplicationWindowTitles, whose value is "Application.WindowTitles", really do differ from their names, but they look just like the rest until both halves are read.

The language already has the right tool in nameof. It yields a constant string, so each declaration can stay a public const and be initialised from its own identifier. A constant naming itself this way is not a circular definition, because nameof takes the name of the symbol and never evaluates its value. I keep const rather than moving to static readonly fields, since callers may use these keys in case labels or attribute arguments, where only a compile-time constant is accepted. Const also preserves the copying into other assemblies that the opening comment describes.

I considered pulling out the shared "Application." prefix instead, but that only touches the few dotted keys and leaves the larger repetition in place. Those keys cannot come from nameof directly, as their text contains a dot that the identifier lacks. I leave them as literals, which has a useful effect: a quoted string in this class now signals a key that deliberately differs from its name. An enum, or reflection over the members, would change the type callers receive or lose the compile-time constant, so neither suits a table like this.

Two names deserve a closer look. The file imports System, so Guid and Action are also the names of framework types. Inside the class a simple name resolves to the class's own member before any imported type, so nameof(Guid) refers to the constant. Even if it meant the type, the result would be the same unqualified word. Macros is similar, being also the last part of the enclosing namespace, and again the member wins and the text is "Macros".

For concrete values, WindowNames gives "WindowNames" today from its literal and gives "WindowNames" afterwards from nameof(WindowNames). AvailableOnMobileWasMigrated likewise yields "AvailableOnMobileWasMigrated" both ways. ApplicationIsMobile stays "Application.IsMobile" because its declaration is not involved. Since the strings are identical, macros already saved keep matching, and assemblies compiled against the old constants hold the same text as newly built ones.

There is one real cost. With literals, renaming a constant leaves the stored key alone; with nameof, the rename carries the key along, and an automated rename would do so without anyone typing a new string. I accept that because these names are public and presumably used across the program, so renaming one is already a deliberate step. The danger still has to be written down, though. The opening comment already explains that changing a value strands saved data, so I extend it there to say that, apart from the Application. keys, renaming a constant changes its key. Anyone who must rename one later can put the old text back as a literal.

A test should pin the keys against literal strings written out in the test, not against nameof, otherwise it would follow a rename and prove nothing. Checking Guid, Action, Macros, WindowNames and AvailableOnMobileWasMigrated covers the name clashes and the near-duplicates, and checking all twenty-five would guard the saved format fully. The one thing left to confirm is that the project builds with C# 6 or later, which nameof requires; that is probably so, but it should be checked before this goes in.

@@ -3,7 +3,8 @@
  * application details with an Application. prefix, availability flags, order, and variable fields.
  * Each value is const, so at compile time it is copied into every assembly that uses it. Changing
  * a value means rebuilding those assemblies, and data already saved under the old key would no
- * longer match it.
+ * longer match it. Apart from the Application. keys, each value is the name of its constant, so
+ * renaming one of those constants changes its key too.
  */
 using System;
 
@@ -15,26 +16,26 @@
     public static class MacroSerializationConstants
     {
         // Macro
-        public const string Guid = "Guid";
-        public const string ClassFullName = "ClassFullName";
-        public const string AssemblyFullName = "AssemblyFullName";
-        public const string DisplayForm = "DisplayForm";
-        public const string SpokenForm = "SpokenForm";
-        public const string DataSets = "DataSets";
-        public const string DoNotRequirePauses = "DoNotRequirePauses";
-        public const string RemoteExecutionEnabled = "RemoteExecutionEnabled";
-        public const string Action = "Action";
-        public const string ForegroundWindowName = "ForegroundWindowName";
-        public const string AdditionalWindowNames = "AdditionalWindowNames";
+        public const string Guid = nameof(Guid);
+        public const string ClassFullName = nameof(ClassFullName);
+        public const string AssemblyFullName = nameof(AssemblyFullName);
+        public const string DisplayForm = nameof(DisplayForm);
+        public const string SpokenForm = nameof(SpokenForm);
+        public const string DataSets = nameof(DataSets);
+        public const string DoNotRequirePauses = nameof(DoNotRequirePauses);
+        public const string RemoteExecutionEnabled = nameof(RemoteExecutionEnabled);
+        public const string Action = nameof(Action);
+        public const string ForegroundWindowName = nameof(ForegroundWindowName);
+        public const string AdditionalWindowNames = nameof(AdditionalWindowNames);
         /// <summary>
         /// WindowNames is a key of its own, separate from ForegroundWindowName and
         /// AdditionalWindowNames, so each is stored as a separate entry.
         /// </summary>
-        public const string WindowNames = "WindowNames";
-        public const string Applications = "Applications";
-        public const string ApplicationsBlacklist = "ApplicationsBlacklist";
-        public const string Grammar = "Grammar";
-        public const string Macros = "Macros";
+        public const string WindowNames = nameof(WindowNames);
+        public const string Applications = nameof(Applications);
+        public const string ApplicationsBlacklist = nameof(ApplicationsBlacklist);
+        public const string Grammar = nameof(Grammar);
+        public const string Macros = nameof(Macros);
 
         /// <summary>
         /// The dotted names keep application fields apart from top-level macro keys such as
@@ -46,19 +47,19 @@
         public const string ApplicationWindowTitles = "Application.WindowTitles";
         public const string ApplicationIsMobile = "Application.IsMobile";
 
-        public const string AvailableOnMobile = "AvailableOnMobile";
-        public const string AvailableOnMobileWasMigrated = "AvailableOnMobileWasMigrated";
-        public const string AvailableWithGroup = "AvailableWithGroup";
-        public const string IsHidden = "IsHidden";
+        public const string AvailableOnMobile = nameof(AvailableOnMobile);
+        public const string AvailableOnMobileWasMigrated = nameof(AvailableOnMobileWasMigrated);
+        public const string AvailableWithGroup = nameof(AvailableWithGroup);
+        public const string IsHidden = nameof(IsHidden);
 
-        public const string Order = "Order";
+        public const string Order = nameof(Order);
 
 
         ////////////////////
         // Variables
-        public const string ParameterName = "ParameterName";
-        public const string ParameterValue = "ParameterValue";
-        public const string Description = "Description";
-        public const string Variables = "Variables";
+        public const string ParameterName = nameof(ParameterName);
+        public const string ParameterValue = nameof(ParameterValue);
+        public const string Description = nameof(Description);
+        public const string Variables = nameof(Variables);
     }
 }
